When the content download fails, the startup screen gets stuck. The progress window is marked done, but only a completed download leaves the scene, so after an error the player sits on a finished-looking window with no way forward. Each frame after that also writes the same error line to the log.

A failed download should be retried a few times after a short pause, and the window should say that a retry is coming. If every attempt fails, startup should carry on to the next scene with the content already on disk.

Today the scene makes one ContentUpdater in post_start, calls next() on it every frame from Update, and UpdateWindows watches its update_state. COMPLETED and UPDATE_ERROR are treated the same up to a point: the window gets state_done set to true and display_done() is called. Only COMPLETED then calls GoToNextScene. UPDATE_ERROR has no branch at all, so the scene keeps its finished window and never moves on.

There is a second, smaller effect. On every later frame, UpdateWindows reaches the check `window_info == null || window_info.state_done`, finds state_done true, and writes "ERROR: window_info - State done True" to the FileLogger. One failed download therefore leaves the game on a dead screen and fills the log with one line per frame until the player kills the process.

A network download can fail for passing reasons, such as a dropped connection or a server hiccup. The updater already has a factory, create_downloader(url, dir_download, list), so a fresh attempt is cheap. What I want is a small, bounded retry loop that belongs to this scene. After the last attempt the game goes on to Scene_ChangerLog, because the content already in GameData.game_data_dir is still usable, and a stale game is better than a stuck one.

I pull the creation code out of post_start into a private StartDownload that reads the folder list, URL and target directory as before. It also counts the attempt in download_attempts, stores the result in content_updater, and returns whether an updater came back. post_start keeps its `content_updater == null` guard. It calls StartDownload and falls through to GoToNextScene on null, exactly as now, and still writes the same "Post start ContentUpdater: …" debug line on success. A retry is therefore the same creation path as the first attempt.

For the pause between attempts I count frames instead of wall time. The scene is already driven one Update per frame, and a frame counter needs no new imports or clocks. The unused private int t at the bottom of the class is where this counter belongs, so I turn it into retry_frames. Next to it go download_attempts, a leaving_scene flag, and two constants, MaxDownloadAttempts = 3 and RetryDelayFrames = 120.

The retry logic lives in UpdateWindows, which already decides what happens at COMPLETED. The inner `if (content_updater.update_state == ContentUpdater.COMPLETED)` gets an else that calls HandleDownloadError. That method puts a retry message in the window and sets retry_frames to RetryDelayFrames while attempts remain. Once download_attempts reaches MaxDownloadAttempts, it logs that it is continuing with local content and calls GoToNextScene.

The countdown check has to go before the state_done check. During the wait state_done is still true, so the old order would hit the error log line and return on every frame. With the new order, a positive retry_frames sends UpdateWindows to UpdateRetry and returns. UpdateRetry decrements the counter, and when it reaches zero it calls StartDownload. On success it sets window_info.state_done back to false, so the normal watch over update_state resumes on the new updater. If create_downloader returns null on a retry, content_updater is null, the scene moves on, and later frames stop at the existing null check.

Update changes in one place. While retry_frames is positive, next() must not be called on the updater that has already failed, since I do not know what a finished ContentUpdater does when pushed again. The else branch becomes `else if (retry_frames == 0)`. The NONE branch stays first, so if a retried create_downloader returns ContentUpdater.NONE, the scene leaves just as it does on the first attempt.

The window text needs care. UpdateLoadingStatus today writes content_updater.info_text unconditionally, which during the wait would put the failed updater's text back over the retry message. It would also dereference a null updater if it ran before post_start or after a failed re-creation. So I build the retry text in one private helper used by both HandleDownloadError and UpdateLoadingStatus. UpdateLoadingStatus shows that text while the countdown runs, and the updater's info_text only when there is an updater. The text names the coming attempt: after the first failure download_attempts is 1, so the window shows attempt 2 of 3.

With the error path also calling GoToNextScene, its "runs every frame" problem gets worse. The old comment already says that while the updater stays NONE, Update sets a fresh Scene_ChangerLog on every frame. I make GoToNextScene an instance method that sets leaving_scene on the first call and returns early after that. The scene switch is then requested once, and the startup log lines "Initializing Startup..." and "Step 2: Done content" are written once. The method was private static and is only called inside the class, so dropping static touches no caller. Game1 and the start test only construct the scene and push it onto the scene stack, and that is unchanged.

Some comments become false and need fixing. The file header says only COMPLETED leaves the scene. The comment above the COMPLETED/UPDATE_ERROR check says the same. The GoToNextScene comment describes the per-frame re-creation. The post_start comment says the updater is created only once. Each is rewritten to describe the retry and the single hand-off.

Two examples. Take an updater whose update_state goes to UPDATE_ERROR on its first run, with window_info.is_done() true right after display_done. Today the window is marked done, nothing else happens, and every later frame logs "ERROR: window_info - State done True" with the scene stuck. Under the new lines that frame sets retry_frames to 120 and shows the attempt 2 of 3 message. Over the next 120 frames next() is skipped and the counter falls. At zero a second updater is made and download_attempts becomes 2. If the third updater also errors, download_attempts is 3, equal to MaxDownloadAttempts, so the scene logs the fallback and moves to Scene_ChangerLog once.

Now take a download that completes on the first try. Nothing changes: retry_frames stays 0, next() runs every frame, and at COMPLETED with is_done() true GoToNextScene runs as before. The only difference is that a second call in the same scene no longer replaces Globals.new_scene.

One quirk I leave alone. is_done() is checked in the same frame display_done() is called, and after that state_done blocks the branch. If a window needs more than one frame to report done, the COMPLETED path never fires, and now the error path would not either. That is existing behaviour on the success path, and changing it is a separate decision.

A test should pin down three things. First, an updater stuck in UPDATE_ERROR leads to a fresh create_downloader call after exactly RetryDelayFrames updates, without next() being called on the failed one in between. Second, after MaxDownloadAttempts failures Globals.new_scene is a Scene_ChangerLog. Third, with an updater equal to NONE over several frames, new_scene is assigned once and keeps the same instance. The existing start test, which pushes the scene and checks the scene type, should pass unchanged.

@@ -2,8 +2,10 @@
  * Shows a one-line progress window while a ContentUpdater downloads content into the game data
  * directory, then switches to Scene_ChangerLog. post_start creates the updater once. Each Update
  * advances it with next(), and UpdateWindows then watches its update_state: COMPLETED or
- * UPDATE_ERROR marks the window done, and only COMPLETED leaves the scene. A null updater from
- * create_downloader, or one equal to ContentUpdater.NONE, goes straight to the next scene.
+ * UPDATE_ERROR marks the window done. COMPLETED leaves the scene; UPDATE_ERROR waits
+ * RetryDelayFrames and starts a fresh updater, and after MaxDownloadAttempts failed attempts the
+ * scene continues with the content already on disk. A null updater from create_downloader, or one
+ * equal to ContentUpdater.NONE, goes straight to the next scene.
  */
 using Microsoft.Xna.Framework;
 using RPG;
@@ -50,27 +52,34 @@
 			base.Update();
 			if (content_updater == ContentUpdater.NONE)
 				GoToNextScene();
-			else
+			else if (retry_frames == 0)
 				content_updater?.next();
 			UpdateWindows();
 		}
 
 		protected sealed override void UpdateLoadingStatus()
 		{
-			if (window_info != null)
-			{
+			if (window_info == null)
+				return;
+			// While waiting to retry, the failed updater's text would hide the retry message.
+			if (retry_frames > 0)
+				window_info.update_info(RetryInfoText());
+			else if (content_updater != null)
 				window_info.update_info(content_updater.info_text);
-			}
 		}
 		
-		private static void GoToNextScene()
+		private void GoToNextScene()
 		{
+			// new_scene only names the next scene. Update may call this on every frame while the
+			// updater stays NONE, so the hand-off to Scene_ChangerLog is made only once.
+			if (leaving_scene)
+				return;
+			leaving_scene = true;
+
 			FileLogger.Log("Initializing Startup...");
 			FileLogger.Log("Configuration.FirstBuild5_3_2 - " + Configuration.FirstBuild5_5_0);
 
 			DebugLogger.Log("Step 2: Done content");
-			// new_scene only names the next scene. While the updater stays NONE, Update calls this
-			// on every frame and sets a fresh Scene_ChangerLog each time.
 			Globals.new_scene = new Scene_ChangerLog();
 		}
 
@@ -81,14 +90,21 @@
 			// Nothing to follow before post_start has made the updater.
 			if (content_updater == null)
 				return;
+			// The window stays done while a retry is pending, so the countdown runs before the
+			// state_done check.
+			if (retry_frames > 0)
+			{
+				UpdateRetry();
+				return;
+			}
 			if (window_info == null || window_info.state_done)
 			{
 				FileLogger.Log($"ERROR: window_info - State done {window_info?.state_done}");
 				return;
 			}
 
-			// Both COMPLETED and UPDATE_ERROR end the display, but only COMPLETED moves to the
-			// next scene.
+			// Both COMPLETED and UPDATE_ERROR end the display. COMPLETED moves to the next scene;
+			// UPDATE_ERROR schedules a retry or, once attempts run out, moves on as well.
 			if (content_updater.update_state == ContentUpdater.COMPLETED || content_updater.update_state == ContentUpdater.UPDATE_ERROR)
 			{
 				window_info.state_done = true;
@@ -100,8 +116,61 @@
 					{
 						GoToNextScene();
 					}
+					else
+					{
+						HandleDownloadError();
+					}
 				}
 			}
+		}
+
+		private void HandleDownloadError()
+		{
+			if (download_attempts < MaxDownloadAttempts)
+			{
+				FileLogger.Log($"Content download failed - retrying ({download_attempts}/{MaxDownloadAttempts})");
+				retry_frames = RetryDelayFrames;
+				window_info.update_info(RetryInfoText());
+			}
+			else
+			{
+				FileLogger.Log("Content download failed - continuing with local content");
+				GoToNextScene();
+			}
+		}
+
+		private void UpdateRetry()
+		{
+			retry_frames--;
+			if (retry_frames > 0)
+				return;
+
+			if (!StartDownload())
+			{
+				GoToNextScene();
+				return;
+			}
+			FileLogger.Log($"Retrying content download - attempt {download_attempts} of {MaxDownloadAttempts}");
+			// Let UpdateWindows follow the new updater again.
+			window_info.state_done = false;
+		}
+
+		private string RetryInfoText()
+		{
+			return $"Download failed - retrying (attempt {download_attempts + 1} of {MaxDownloadAttempts})...";
+		}
+
+		private bool StartDownload()
+		{
+			var list = ContentUpdater.FolderList;
+
+			var url = Constants.Network.ContentUpdaterUrl;
+
+			string dir_download = GameData.game_data_dir;
+
+			download_attempts++;
+			content_updater = ContentUpdater.create_downloader(url, dir_download, list);
+			return content_updater != null;
 		}
 		
 		public sealed override void post_draw()
@@ -110,23 +179,20 @@
 		
 		public sealed override void post_start()
 		{
-			// The updater is created only once; if create_downloader returns null, the download is
-			// skipped.
+			// The first updater is created here; retries after a failed download are started from
+			// UpdateWindows. If create_downloader returns null, the download is skipped.
 			if (content_updater == null)
 			{
-				var list = ContentUpdater.FolderList;
-				
-				var url = Constants.Network.ContentUpdaterUrl;
-
-				string dir_download = GameData.game_data_dir;
-				
-				content_updater = ContentUpdater.create_downloader(url, dir_download, list);
-				if (content_updater == null)
+				if (!StartDownload())
 					GoToNextScene();
 				else
 					DebugLogger.Log("Post start ContentUpdater: " + content_updater.state + " , " + content_updater.update_state);
 			}
 		}
-		private int t;
+		private const int MaxDownloadAttempts = 3;
+		private const int RetryDelayFrames = 120;
+		private int download_attempts;
+		private int retry_frames;
+		private bool leaving_scene;
 	}
 }
